While the on-screen keyboard is up, its line is the only place the writer can read what they are writing, because the field itself sits behind the keyboard. Once the text is wider than that line it is centred and clipped, so the newest letters run off the edge and the writer types blind.

Keep the text around the caret readable however long it gets, with an ellipsis wherever something is left out. A placeholder too long for the line should read from its beginning. Text that already fits should look as it does today, and secret fields must still show only dots.

The line above the keys gets its text in `_Process`: the field's text, or dots for a secret field, or the placeholder when nothing is written. The whole string goes into `_line.Text` every frame, whatever its length. The label is a fixed width, centres its text horizontally and has `ClipText` on. So a string wider than the label overhangs on both sides, and the clipping removes both overhangs.

That is the worst part to lose. The comment above `_Process` says the line exists because the field's own text is hidden behind the keyboard. The letter just pressed lands at the end of the string in ordinary writing, and the end is exactly what drops off. From that point on, neither a typo nor a backspace can be seen at the place where it happens. `Typing.For` is hooked to a field's focus whenever a controller is connected, so this is the normal way of writing for a controller player and not a corner of the program.

Take a label 300 units wide and, for easy counting, a font where every character and the ellipsis are 20 units wide. The twenty letters a to t need 400, so 50 units hang over each side. Today the line shows d to q whole with half of c and half of r, and s and t are gone although they are the last two typed. With the caret after t, the new line reads as an ellipsis followed by g to t: fourteen letters and one mark, exactly 300.

The simplest alternative is to right-align the label once it overflows. That fails for Persian, where the end of the text is at the left, and it fails when the caret is not at the end. Sliding a wide label inside a clipping parent needs the caret's visual position, which gets awkward with mixed directions. Cutting the string itself works in logical order, so the label goes on laying out whatever it is given, in either direction. A smaller font would only postpone the problem.

So `Seen` takes the text and a caret index. If the text fits, it comes back untouched, which keeps short text just as it is now. Otherwise it walks back from the caret for as long as the piece fits, then spends any room left on what follows the caret. `Cut` puts an ellipsis on whichever end has something missing, and because `Fits` measures the piece with its ellipses included, the marks cannot push the text back over the edge.

A caret in the middle follows from the same rule. With the same twenty letters and the caret after e, walking back reaches the start, and the remaining room gives a to n and a closing ellipsis. With the caret after q, both ends are cut and the line reads e to q between two ellipses, which is thirteen letters and two marks. In each case the letter just before the caret is on the line, and that is the one the next key press or backspace concerns.

The placeholder goes through the same path with a caret of 0, so an overlong one reads from its beginning and ends in an ellipsis, where today it loses both ends. Its faded colour has to stay separate from the text, because a field could in principle hold exactly the same words as its placeholder. I therefore set `Modulate` every frame and leave it out of any shortcut.

Fitting measures a string once per step, perhaps dozens of times for a long message, which is wasteful on every frame. I remember the last text and caret in `_text` and `_caret` and return early when neither has moved. The one trap is `Build`, which creates a new and empty label: with the memory left in place, flipping the layout or pressing shift would leave the line blank until the next letter. Clearing `_text` right after the new label is added forces a refill on the next `_Process`.

Secret fields stay safe because the cutting happens on the string of dots and never on the real text. The caret is clamped to the string's length, since the field may count characters outside the basic range differently from a C# string, and an index past the end would throw. A Persian word cut in the middle may draw its first visible letter in a different joined form, which I accept. `ClipText` stays on the label, both to hide a fraction of a unit lost to rounding and so that its text does not widen it.

A test should pin down a few things: text that fits comes back identical; overlong text with the caret at the end finishes with its last character and starts with an ellipsis; a caret at 0 gives the beginning and a closing ellipsis; every cut result measures no wider than the label. By hand, I would also check that flipping the layout or pressing shift halfway through a long message keeps the line filled, and that a long secret entry shows nothing but dots and ellipses.

@@ -32,6 +32,9 @@
     private bool _capitals;
     private bool _digits;
     private Label _line;
+    // What the line was last fitted to, so that it's fitted again only when one of them moves.
+    private string _text;
+    private int _caret;
     private Control _keys;
     private float _h;
 
@@ -102,8 +105,17 @@
         var shown = _field.Secret ? new string('•', _field.Text.Length) : _field.Text;
         // An empty field shows its placeholder instead, so the line is never blank while there is
         // one.
-        _line.Text = shown.Length > 0 ? shown : _field.PlaceholderText;
-        _line.Modulate = shown.Length > 0 ? Colors.White : new Color(1f, 1f, 1f, 0.5f); // the placeholder, faded.
+        var empty = shown.Length == 0;
+        var text = empty ? _field.PlaceholderText : shown;
+        // A placeholder is read from its start; what's written, from where the caret is.
+        var caret = empty ? 0 : _field.CaretColumn;
+        _line.Modulate = empty ? new Color(1f, 1f, 1f, 0.5f) : Colors.White; // the placeholder, faded.
+
+        // Fitting measures the text many times over, so not on every frame.
+        if (text == _text && caret == _caret) return;
+        _text = text;
+        _caret = caret;
+        _line.Text = Seen(text, caret);
     }
 
     // ---- panel ---------------------------------------------------------------
@@ -115,6 +127,38 @@
         DrawRect(all, Kit.Paper);
         DrawLine(Vector2.Zero, new Vector2(Size.X, 0f), Kit.Edge, _h * 0.006f); // its border.
         DrawRect(new Rect2(0f, 0f, Size.X, _h * 0.004f), new Color(0f, 0f, 0f, 0.12f)); // its shadow.
+    }
+
+    // ---- line ----------------------------------------------------------------
+    /// As much of the text as the line holds, and always the part the caret is in.
+    /// Back from the caret first, since that's what was just written; the room
+    /// that's left goes to what comes after it.
+    private string Seen(string text, int caret)
+    {
+        if (Fits(text)) return text;
+
+        // The field may count its characters differently from a string, so the caret can be past
+        // the end.
+        caret = Mathf.Clamp(caret, 0, text.Length);
+
+        var from = caret;
+        while (from > 0 && Fits(Cut(text, from - 1, caret))) from--;
+
+        var to = caret;
+        while (to < text.Length && Fits(Cut(text, from, to + 1))) to++;
+
+        return Cut(text, from, to);
+    }
+
+    /// A piece of the text, with an ellipsis at each end where something is left out.
+    private static string Cut(string text, int from, int to) =>
+        (from > 0 ? "…" : "") + text[from..to] + (to < text.Length ? "…" : "");
+
+    private bool Fits(string text)
+    {
+        var font = _line.GetThemeFont("font");
+        var size = _line.GetThemeFontSize("font_size");
+        return font.GetStringSize(text, fontSize: size).X <= _line.Size.X;
     }
 
     // ---- keys ----------------------------------------------------------------
@@ -153,13 +197,14 @@
             Size = new Vector2(line, bar - gap),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            ClipText = true,
+            ClipText = true, // Seen does the fitting; this keeps the text from widening the label.
             MouseFilter = MouseFilterEnum.Ignore,
         };
         _line.AddThemeFontOverride("font", Look.Serif);
         _line.AddThemeFontSizeOverride("font_size", Mathf.RoundToInt(_h * 0.04f));
         _line.AddThemeColorOverride("font_color", Kit.PaperInk);
         AddChild(_line);
+        _text = null; // a new label is empty, so the next frame has to fill it again.
 
         _keys = new Control { MouseFilter = MouseFilterEnum.Ignore }; // the panel beneath catches taps too.
         AddChild(_keys);
